Submitting a decimal value too large to represent, such as 1e40 for a price, escapes Parse as a raw overflow error, not the field-titled ArgumentException that every other bad value gives. Such values should be rejected with that same message, so the user learns which field to correct.

The comment above the conversion promises that any conversion failure becomes an ArgumentException carrying the field's title. The catch filter does not keep that promise: it matches only FormatException, InvalidOperationException and JsonException. Decimal fields accept an exponent, so a very short and perfectly well-formed input can lie far outside the decimal range, which ends a little below 8e28. Decimal parsing in .NET reports that case with OverflowException, which is not derived from FormatException, so it passes straight through the filter.

Take a dental treatment's Fiyat. With "1,5" the failure is a format error, the filter matches, and the caller gets an ArgumentException, which the tests already rely on. With "1e40" the present filter lets the OverflowException out, with a framework message that names no field. With the wider filter, "1e40" gives the ArgumentException built from the field's title and " değerini kontrol edin.", just as "1,5" does. "1.5e2" raises nothing, so it still converts to 150. Callers probably treat ArgumentException as bad input and anything else as a server fault, though that still has to be checked on their side.

I add the one missing type to the filter rather than catch every exception, because a blanket catch would also disguise programming errors as bad input. Restricting exponents or checking the size beforehand would be worse: the first refuses values that work today, and the second duplicates a limit the decimal type already enforces. The message stays the same, since the advice to check the value fits a number that is too large as well as one that is malformed.

The comment should mention the range too, because it is not obvious that a well-formed decimal can fail with a different exception type. A test should pin "1e40" and "-1e40" as strings, and 1e40 as a bare JSON number, each throwing ArgumentException with the field's title in the message. A large value that still fits, such as "1e28", should keep converting.

@@ -58,7 +58,9 @@
         {
             if (!values.TryGetValue(field.Field, out var value)) continue;
             // A decimal accepts a JSON string or number with sign, point and exponent but no
-            // thousands separator, so "-1.5e2" gives -150 and "1,5" fails. A number needs a JSON
+            // thousands separator, so "-1.5e2" gives -150 and "1,5" fails. The exponent also lets
+            // a short value such as "1e40" exceed the decimal range; that raises OverflowException
+            // instead of FormatException and is rejected the same way. A number needs a JSON
             // integer, and a checkbox needs a JSON boolean. Any conversion failure becomes
             // ArgumentException carrying the field's title.
             try
@@ -73,7 +75,10 @@
                     _ => value.GetString() ?? string.Empty
                 };
             }
-            catch (Exception ex) when (ex is FormatException or InvalidOperationException or JsonException) { throw new ArgumentException(field.Title + " değerini kontrol edin."); }
+            catch (Exception ex) when (ex is FormatException or OverflowException or InvalidOperationException or JsonException)
+            {
+                throw new ArgumentException(field.Title + " değerini kontrol edin.");
+            }
         }
         // The key check runs after conversion, so a bad value is reported before an unknown key. A
         // read-only field such as OnTanimliKantarId is rejected here as invalid.
